The championship settings popup quietly changes what the player types as a nickname. Anything past seven characters is cut, and characters that the font draws with no width vanish, with no hint of either. A player can submit a name without knowing why it differs from what was typed. The popup should show how many of the seven characters are in use, make it stand out when the limit is reached, and say separately whether the name was too long or contained characters that cannot be shown. Layouts without these elements must keep working as they do now.

Update compares iptNickname.text with lastText and, when the text has changed and is not empty, rewrites it. Two things can shorten the name there. The length is capped at seven, and a character whose label reports a relativeSize.x of zero is not appended to result_t. The rebuilt string then goes straight back into iptNickname.text. Nothing in that path tells the player that anything happened, and CloseEvent_Submit sends whatever is left in the input to the server.

The two causes deserve different messages. A player who typed too much needs to know about the limit, while a player whose character disappeared in the middle of a short name needs to know that this particular character does not work here. One generic warning would leave the second player counting letters. Since the filter already takes a separate decision for each case, I can record the reason at the point where it is decided, with one boolean for the cap and one for the zero width check.

Comparing the text before and after the rewrite is the obvious alternative, and it is shorter, but it only says that something was lost and not why. Raising a notice from the input's own events is another option. That would split the knowledge of the rules between two places, and Update is already where the text is judged. I keep the decision in Update and leave the display to one small method, RefreshNicknameStatus, which takes the two reasons.

For the wording I use GameObjects that are switched on and off instead of strings in code. That way the layout owns the text and its language, and this class only decides when each notice is visible. The count is a UILabel, because its content is computed, and its two colours are public fields so that they can be tuned in the inspector. The defaults are white below the limit and red at the limit.

Timing is the part that needs care. Right after a cut, lastText is set to the shortened name, so on the next frame the text counts as unchanged. If I refreshed the notices every frame, they would be on for a single frame and then go out. I therefore store the comparison in isChanged_t and refresh only when it is true. The notice stays up until the player changes the text again, which is the moment when it stops being relevant or is raised anew.

Take "abcdefghi" pasted into an empty field. Today length_t drops from 9 to 7, the input becomes "abcdefg", and the player sees only a shorter name. With the new lines the input still becomes "abcdefg", but isTooLong_t is true, so the count reads "7/7" in the full colour and the too long notice is on. If the player then deletes the last letter, the text is "abcdef", neither reason is set, the count reads "6/7" in the normal colour and the notice goes away.

Now take five characters, "ab", one that the font draws with zero width, and "cd". Today the result is "abcd" and the missing character is unexplained. Afterwards the result is still "abcd", the count reads "4/7", and only the notice for characters that cannot be shown appears. Both notices can appear together: nine characters with one undrawable character among the first seven give a six character name, because the cap is applied before the width check and the eighth character is not pulled forward. The count then says "6/7", which is right for the name that will be sent.

Clearing the field skips the filter, since that block needs a length above zero. The refresh must not depend on the same condition, or the count would stay at its old value after the last character is deleted. Because it depends only on isChanged_t, an emptied input gives "0/7" and turns both notices off.

RefreshStatus also needs a call of its own. The manager opens this popup through Open, and the stored state is loaded as part of that. If the loaded nickname equals lastText, for instance when both are empty the first time, Update sees no change and would never fill in the count. A notice left over from an earlier visit would also still be lit. Refreshing with both reasons false solves both. A stored name that is over the limit would briefly count as "9/7", so I clamp the count with Mathf.Min. The next Update then filters the name and raises the proper notice, which is fair because the name really has been shortened.

Existing layouts will not have the new slots assigned, so the count label and both notices are treated as optional and skipped when they are empty. Seven would now be needed in the label array, the cap and the count, so I give it a name, MAX_NICKNAME_LENGTH, with the same value. The filter gives the same result as before and the submit call is left alone. One thing still has to be checked in the layout: if the input component has its own character limit of seven, extra typing is probably stopped before Update sees it, and the too long notice would then never light up for typed text.

A test should pin down the filtered text, the count and each notice for a name under the limit, one of exactly seven, one of nine, and one with a zero width character. Exactly seven matters, because it must show the full colour with no notice. It should also run a second Update without touching the text and expect the notice to remain, then empty the field and expect "0/7", and finally reopen the popup after a cut and expect no leftover notice. A last case with none of the new slots assigned should run through without an error.

@@ -1,7 +1,8 @@
 /*
  * Edits championship options: whether to join, and a nickname of at most seven characters. Open
- * binds the checkbox and loads the stored state. Update filters the nickname every frame, and a
- * submit close sends it to the server.
+ * binds the checkbox and loads the stored state. Update filters the nickname every frame and shows
+ * how much of the limit is used and why characters were left out. A submit close sends the
+ * nickname to the server.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 	public UICheckbox cbxOptionJoinChamp;
 	public UIInput iptNickname;
 
-	public UILabel[] lblChecks = new UILabel[7];
+	// Longest nickname the popup accepts. lblChecks holds one label per character.
+	const int MAX_NICKNAME_LENGTH = 7;
+
+	public UILabel[] lblChecks = new UILabel[MAX_NICKNAME_LENGTH];
+
+	// Feedback on the nickname. Each of these may stay unassigned in a layout that lacks it.
+	public UILabel lblNicknameCount;
+	public GameObject objNoticeTooLong;
+	public GameObject objNoticeNotShown;
+
+	public Color colorCountNormal = Color.white;
+	public Color colorCountFull = Color.red;
 	
 	string lastText = string.Empty;
 	
@@ -32,16 +44,23 @@
 
 	void Update()
 	{
+		bool isChanged_t = lastText != iptNickname.text;
+		bool isTooLong_t = false;
+		bool isLeftOut_t = false;
+
 		// Runs only when the text has changed since the last frame and is not empty. lastText is
 		// stored after the rewrite, so the filtered result does not trigger the filter again.
-		if (lastText != iptNickname.text && iptNickname.text.Length > 0)
+		if (isChanged_t && iptNickname.text.Length > 0)
 		{
 			int length_t = iptNickname.text.Length;
 			
 			// Capped at seven to match the seven labels in lblChecks. For example, "abcdefghi"
 			// becomes "abcdefg".
-			if ( length_t > 7 )
-				length_t = 7;
+			if ( length_t > MAX_NICKNAME_LENGTH )
+			{
+				length_t = MAX_NICKNAME_LENGTH;
+				isTooLong_t = true;
+			}
 			
 			string result_t = string.Empty;
 			
@@ -58,7 +77,9 @@
 					// width is left out of the rebuilt text.
 					lblChecks[index_t].text = iptNickname.text.Substring(index_t, 1);
 					
-					if ( lblChecks[index_t].relativeSize.x > 0 )
+					if ( lblChecks[index_t].relativeSize.x <= 0 )
+						isLeftOut_t = true;
+					else
 						result_t += lblChecks[index_t].text;					
 				}
 			}
@@ -66,6 +87,10 @@
 			iptNickname.text = result_t;
 		}
 		
+		// A frame without a change keeps the notices, so they stay until the text changes again.
+		if (isChanged_t)
+			RefreshNicknameStatus(isTooLong_t, isLeftOut_t);
+
 		lastText = iptNickname.text;
 	}
 	
@@ -89,6 +114,10 @@
 		{
 			iptNickname.text = string.Empty;
 		}
+
+		// Update skips a text equal to lastText, so the count is set here as well, and notices
+		// from an earlier visit are cleared.
+		RefreshNicknameStatus(false, false);
 	}
 
 	void OnClickJoinChamp(GameObject go)
@@ -103,6 +132,32 @@
 		}
 	}
 
+	// Shows how many characters are in use, for example "3/7", and why the input was shortened.
+	void RefreshNicknameStatus(bool isTooLong, bool isLeftOut)
+	{
+		if (lblNicknameCount != null)
+		{
+			// A stored nickname can be over the limit until the next Update has filtered it.
+			int count_t = Mathf.Min(iptNickname.text.Length, MAX_NICKNAME_LENGTH);
+
+			lblNicknameCount.text = count_t + "/" + MAX_NICKNAME_LENGTH;
+
+			if (count_t < MAX_NICKNAME_LENGTH)
+				lblNicknameCount.color = colorCountNormal;
+			else
+				lblNicknameCount.color = colorCountFull;
+		}
+
+		SetNotice(objNoticeTooLong, isTooLong);
+		SetNotice(objNoticeNotShown, isLeftOut);
+	}
+
+	void SetNotice(GameObject notice, bool isShown)
+	{
+		if (notice != null)
+			notice.SetActive(isShown);
+	}
+
 	public override void CloseEvent_Submit()
 	{
 		NetworkManager.GetInstance().SendChangeChampOptions(iptNickname.text);
